Divination's targeting rules are hard to read and easy to get out of step. The "unit under these coordinates" lookup is written out twice. Hover resolves the hovered unit, then hands only the coordinates to Divine, which resolves the same unit again. All the reasons a target is refused sit in one long seven-part condition, mixed in with the check for a missing spatulamancer.

I want each rule to be readable on its own and the unit to be resolved only once per hover. Every result of Hover, Divine, TurnEnded and Forget must stay exactly as it is today.

Right now Hover starts by turning the hovered coordinates into a unit, using the expression `hovered == null ? null : bs.GetUnitAtCoordinates(hovered)`. It uses that unit only to get an id for the dwell timer. Once the dwell has passed, it calls the public Divine with the raw coordinates again. Divine then finds the first living, unspent spatulamancer in playersUnits. It repeats the same null-guarded lookup to get the hovered unit and tests one `if` that joins seven clauses with `||`. If any clause holds, it returns -1. Otherwise it marks the spatulamancer as spent, marks the target as shown, and returns the target's id.

Two things bother me. The first is the repeated lookup. The null guard appears twice, and on every divination tick Hover causes two GetUnitAtCoordinates calls for the same tile. If someone later changes how a hovered tile maps to a unit, for example to skip corpses or handle stacked units, they must change both copies or the dwell timer and the divination will disagree about which unit is hovered. The second is the condition. "No spatulamancer available" is a fact about the caster. Dead, already shown, same team, invisible, and nothing to reveal are facts about the target. They are all packed into a single boolean across three physical lines. The comment above it has to list the clauses again in prose, because the code does not read that way.

My plan keeps Divine's public signature, since the tests call it with coordinates. Divine's body shrinks to one line. It resolves the unit through a small static helper, UnitAt, which holds the one remaining copy of the null guard. It then forwards to a private DivineUnit that takes the already-resolved target. Hover also resolves its unit through UnitAt and, once the dwell has passed, calls DivineUnit with the unit it already has instead of going back through the coordinates. DivineUnit keeps the existing spatulamancer loop unchanged, so which caster gets picked and the order of playersUnits stay exactly as they are. The target rules move into a private predicate, CanBeDivined. It returns false for a missing, dead or already-shown target, false when both units are on the same team, and false when visibleTiles is non-null and does not contain the target's grid position. Otherwise it returns whether the target has a premove or a channelled ability. The final line applies De Morgan to the old `premove == null && currentlyChanneledAbility() == null` clause. DivineUnit then refuses when `spatulamancer == null || !CanBeDivined(...)`. The explanatory comment moves above the predicate, and I add "missing" to its list, because the null target is now one of the clauses it describes.

I thought about moving the spatulamancer search into its own helper too. It is already a short, self-contained loop, and splitting it out would move lines without making them clearer. I also thought about changing Divine to take a unit. That would break every caller that passes coordinates, and the coordinate form is the natural one for a cursor. So the unit-taking form stays private.

Short-circuit order is the subtle point. In the old condition, `spatulamancer == null` is tested first, so with no caster available none of the target checks run, including GetTeamFromUnit and currentlyChanneledAbility. In the new shape DivineUnit tests `spatulamancer == null` before calling CanBeDivined, so that still holds. Inside the predicate the clauses run in the same order as before, and each early return matches a clause that used to short-circuit. The team check still runs only once the target is known to be non-null, alive and not yet shown. The ability call still runs last. The same team comparison against a null spatulamancer cannot happen, because the predicate is never entered without one.

One order does change. In the old Divine, the spatulamancer loop ran before the coordinate lookup. Now Divine resolves the unit first, as an argument, and then searches for the caster. The old code performed the lookup unconditionally either way. It was a plain declaration before the `if`, not part of the short-circuited expression. So the set of calls is the same and only their order moves. GetUnitAtCoordinates is probably a pure read of the battle state, so I don't expect that ordering to be observable. I will still check that it has no side effects before relying on it. On the Hover path the change is a plain saving: one lookup per tick instead of two.

Here is the dwell example from the class's own comment, as the tests exercise it, with the unit at coordinates (2, 0) hovered at 1.0, 1.2 and 1.4 seconds. At 1.0 the id changes from -1 to 2, the timer resets, and -1 is returned. At 1.2 the gap is 0.2, which is below DWELL_SECONDS of 0.35, so -1 again. At 1.4 the gap is 0.4. Today Divine re-resolves (2, 0), finds an enemy with something to reveal, and returns 2. With the change, Hover passes the unit it resolved at 1.4 straight to DivineUnit and gets the same 2, with one lookup fewer. A later TurnEnded(2) still returns true, because shown was filled in the same way.

Second example: call Divine with coordinates where a unit from the spatulamancer's own team stands. Under the present lines the spatulamancer is found, the unit is non-null, alive and not shown, the team clause is true, and the result is -1 with nothing recorded. Under the new lines CanBeDivined reaches the team check and returns false, so DivineUnit returns -1 and neither spent nor shown changes. A null coordinate gives -1 in both versions, before and after. Today it goes through the null-guarded lookup and the `hoveredUnit == null` clause. Afterwards it goes through UnitAt returning null and the predicate's first test.

TurnEnded and Forget are left alone, and so is the dwell bookkeeping: Forget still clears spent and shown and resets hoveredUnitId. Tests should pin down the refusal reasons one at a time, since each is now its own branch: dead target, already shown, same team, off the visible tiles with a non-null visibleTiles, and a target with neither a premove nor a channelled ability. They should also check that a null visibleTiles still skips the visibility rule. One more case: with every spatulamancer spent, both Divine and a full-dwell Hover return -1 and shown is not marked. The existing three-tick dwell test should keep passing without change.

@@ -31,7 +31,7 @@
 
     public int Hover(BattleSerializable bs, IEnumerable<BattleUnitSerializable> playersUnits, HexCoordinates hovered, ICollection<HexCoordinates> visibleTiles, float now)
     {
-        BattleUnitSerializable unit = hovered == null ? null : bs.GetUnitAtCoordinates(hovered);
+        BattleUnitSerializable unit = UnitAt(bs, hovered);
         int unitId = unit == null ? -1 : unit.unitId;
 
         // A change of hovered unit, including to or from no unit (-1), restarts the dwell timer.
@@ -49,10 +49,21 @@
             return -1;
         }
 
-        return Divine(bs, playersUnits, hovered, visibleTiles);
+        return DivineUnit(bs, playersUnits, unit, visibleTiles);
     }
 
     public int Divine(BattleSerializable bs, IEnumerable<BattleUnitSerializable> playersUnits, HexCoordinates hovered, ICollection<HexCoordinates> visibleTiles)
+    {
+        return DivineUnit(bs, playersUnits, UnitAt(bs, hovered), visibleTiles);
+    }
+
+    private static BattleUnitSerializable UnitAt(BattleSerializable bs, HexCoordinates coordinates)
+    {
+        return coordinates == null ? null : bs.GetUnitAtCoordinates(coordinates);
+    }
+
+    // Pairs the first unspent spatulamancer with target, which may be null.
+    private int DivineUnit(BattleSerializable bs, IEnumerable<BattleUnitSerializable> playersUnits, BattleUnitSerializable target, ICollection<HexCoordinates> visibleTiles)
     {
         BattleUnitSerializable spatulamancer = null;
         foreach (BattleUnitSerializable unit in playersUnits)
@@ -64,21 +75,38 @@
             }
         }
 
-        BattleUnitSerializable hoveredUnit = hovered == null ? null : bs.GetUnitAtCoordinates(hovered);
-        // Refuses a target that is dead, already shown, on the spatulamancer's team or off the
-        // visible tiles, or one with neither a premove nor a channelled ability. A null
-        // visibleTiles skips the visibility check.
-        if (spatulamancer == null || hoveredUnit == null || hoveredUnit.health <= 0 || shown.Contains(hoveredUnit.unitId) || bs.GetTeamFromUnit(hoveredUnit) == bs.GetTeamFromUnit(spatulamancer) ||
-            (visibleTiles != null && !visibleTiles.Contains(new HexCoordinates(hoveredUnit.gridX, hoveredUnit.gridZ))) ||
-            (hoveredUnit.premove == null && hoveredUnit.currentlyChanneledAbility() == null))
+        if (spatulamancer == null || !CanBeDivined(bs, spatulamancer, target, visibleTiles))
         {
             return -1;
         }
 
         // Only a successful divination consumes the spatulamancer and marks the target.
         spent.Add(spatulamancer.unitId);
-        shown.Add(hoveredUnit.unitId);
-        return hoveredUnit.unitId;
+        shown.Add(target.unitId);
+        return target.unitId;
+    }
+
+    // Refuses a target that is missing, dead, already shown, on the spatulamancer's team or off
+    // the visible tiles, or one with neither a premove nor a channelled ability. A null
+    // visibleTiles skips the visibility check.
+    private bool CanBeDivined(BattleSerializable bs, BattleUnitSerializable spatulamancer, BattleUnitSerializable target, ICollection<HexCoordinates> visibleTiles)
+    {
+        if (target == null || target.health <= 0 || shown.Contains(target.unitId))
+        {
+            return false;
+        }
+
+        if (bs.GetTeamFromUnit(target) == bs.GetTeamFromUnit(spatulamancer))
+        {
+            return false;
+        }
+
+        if (visibleTiles != null && !visibleTiles.Contains(new HexCoordinates(target.gridX, target.gridZ)))
+        {
+            return false;
+        }
+
+        return target.premove != null || target.currentlyChanneledAbility() != null;
     }
 
     public bool TurnEnded(int unitId)
